Importing an audiogram from XML is all or nothing. A single bad condition value makes the whole import return false: an enum name that is misspelled, or an on-time that is not a number. So does one point at a frequency outside the table, and the target is left half filled. The caller cannot tell a missing element from a bad value, or see which value was at fault. Import should keep everything it can read. It should leave a condition field it cannot read at its previous value and drop only the unusable points. It should also give the caller a readable list of what it skipped. A missing conditions or point element should still fail.

ParseAudiogramFromXML wraps the whole import in a try block and catches Exception, returning false. Its summary says so directly: a bad enum name, a number that does not fit in a short, or an unlisted frequency all give false, and fields assigned before the failure stay on placeHolder. The comment in the catch adds that callers cannot tell a missing element from malformed content.

The cause lies in the two worker methods. ParseMeasurementConditionsFromXML feeds every enum element straight into Enum.Parse and every numeric element into Convert.ToInt16, and both throw on text they reject. ParseCurveFromXML does the same for the four numeric point fields. It then indexes aud.Curve with GetFreqIndex(ap.Freq1), which returns -1 for any frequency not in the shared table, so the indexer throws. One bad child element anywhere therefore makes the import return false despite every good one, even though points already placed stay in the curve.

I want the import to degrade per item instead. A condition element whose text cannot be read should leave its MeasCond field as it was and add a line to a warnings list, and the remaining elements should still be read. A curve point holding an unreadable number, or a frequency with no slot, should be dropped whole with a warning, and its slot keeps whatever point it held before. Missing required elements still return false, and now they also leave a line saying which element was missing.

The warnings need a home. The two workers run on different instances. ParseMeasurementConditionsFromXML runs on the instance that ParseAudiogramFromXML was called on and writes into placeHolder.MeasCond. ParseCurveFromXML runs on placeHolder with aud set to placeHolder. The audiogram that receives the data is the natural owner, so I give every audiogram a live list exposed as XmlImportWarnings.

ParseAudiogramFromXML clears placeHolder's list as its first step inside the try, and ParseCurveFromXML appends to aud's list. Clearing inside the try keeps a null placeHolder on the same path as today, an exception turned into false. The catch only adds its line when placeHolder is not null. Anything still thrown is listed as "Import failed: " plus the message, and false is returned as before. Examples are an exception from a subclass override or from the ear protection lookup.

ParseMeasurementConditionsFromXML is public, and its two-argument signature has to keep working. I add a three-argument overload that takes the warnings list explicitly and holds the body. The old signature forwards to it with this instance's XmlImportWarnings. ParseAudiogramFromXML calls the new overload with placeHolder's list, so everything from one import ends up in one place. HandleMeasCondMap and FindEarProtectionData still run at the end of the body on the same objects as before. The comment about FindEarProtectionData working on this instance's MeasCond stays true.

For the thirty-five enum and numeric cases I pick a helper that takes the current field value as a fallback and returns either the parsed value or that fallback. Each assignment stays one line and keeps its shape, for example measCond.OnTime1 = ReadShortField(cond, warnings, measCond.OnTime1). I prefer this to a try method with an if around every case, which would double the size of the switch for no gain.

The point fields are different, because a failure there has to drop the point. They use a try form that reports success and clears a readable flag. The enum helper catches ArgumentException, which covers unknown and empty names, and OverflowException, which covers numeric text too large for the underlying type. It returns the boxed fallback, and each case casts that back. Numbers go through short.TryParse. Like Convert.ToInt16(string), it parses with the current culture and integer styles, so every text accepted today is still accepted, with the same value.

I also consider one catch per case inside the switch. It would repeat the same try block thirty-five times, so I reject it. I also consider validating the whole element up front and refusing to parse if anything is bad. That only moves the all-or-nothing behaviour earlier, which is the very thing the task asks to remove.

On the curve side, the slot check tests slot < 0 || slot >= aud.Curve.Count before indexing. The comment on the _curve field already says the list must hold entries up to the index. A curve list shorter than the table therefore also becomes a listed drop rather than an exception. A point with no StimulusFrequency element keeps the frequency AudioPoint starts with, which is probably not in the table, so it ends up dropped and listed as well.

Two examples show the difference. Suppose the conditions hold StimulusSignalType with a valid name and then StimulusOnTime with the text "abc". Today Convert.ToInt16 throws FormatException and ParseAudiogramFromXML returns false, although SignalType1 has already been written. With the new lines OnTime1 keeps its earlier value and the warnings gain "StimulusOnTime: 'abc' is not a number from -32768 to 32767.". Every later element and the whole curve are still read, and the call returns true.

The second example is a point list with a 1000 Hz point and then a 900 Hz point. Today the 1000 Hz point lands in Curve[4], then GetFreqIndex(900) gives -1, the indexer throws, and the result is false. With the new lines Curve[4] is still filled. The 900 Hz point is left out with "Audio point at 900 Hz dropped: no curve slot for that frequency.", HandleCurveTypeMap still runs, and the result is true.

Some things stay as they are. The TonePointStatus handling keeps its own try and its mapping of alternative spellings. Numeric status text too large for the enum still raises OverflowException there and reaches the outer catch, which I accept because it cannot produce a wrong point silently. Text fields such as TransducerDescription and WordListName never threw and are untouched. Export is untouched.

Subclass overrides of ParseCurveFromXML are not affected. They will simply not add warnings of their own, and anything they throw is still caught and listed. I update the class header, the three method summaries, and the comments on the missing-element check, the catch, the StimulusFrequency case, the time fields and the slot assignment, all of which now describe the old throwing behaviour.

Tests should check a few things. One bad enum and one bad number in the conditions leave those two fields unchanged, set every other field, produce exactly two warnings and return true. A 900 Hz point is dropped while its neighbours are placed. A point with an out-of-range level such as "40000" is dropped with two lines, the field line and the drop line. A missing AudMeasurementConditions element returns false with one line naming it. A second import clears the lines left by the first.

@@ -5,7 +5,9 @@
  * the transducer description against the ear protection list. Encode writes the same fields in the
  * same order, so the two sequences must stay in step. XML export and import use paired element
  * names, and import ends by recomputing the ear/output indexes, the aided curve type and the ear
- * protection match. The frequency table is static and shared by every instance, and curve slots
+ * protection match. Import skips condition values and curve points it cannot read and lists each
+ * one in the target audiogram's XmlImportWarnings. The frequency table is static and shared by
+ * every instance, and curve slots
  * filled from XML are looked up in it. Setting EarProtection rewrites the transducer description,
  * which is how the match travels back out in the blob and the XML.
  */
@@ -70,6 +72,12 @@
 		private EarProtection _earProtection = new EarProtection();
 
 		private bool _isInitialized = false;
+
+		/// <summary>
+		/// Problems met by the last XML import that filled this audiogram; ParseAudiogramFromXML
+		/// clears it before reading.
+		/// </summary>
+		private List<string> _xmlImportWarnings = new List<string>();
 
 		/// <summary>
 		/// Set by AddAudioPoint and never cleared by this class; ExportAudiogramToXML writes
@@ -692,12 +700,59 @@
 		}
 
 		/// <summary>
-		/// Fills placeHolder from audElement and returns whether that succeeded. Any exception,
-		/// from a bad enum name, a number that does not fit in a short or an unlisted frequency,
-		/// returns false. Fields assigned before the failure stay assigned on placeHolder.
+		/// Parses the node's text as a member of enumType, accepting the same names and numeric
+		/// text as Enum.Parse. Text it rejects adds a line to warnings and returns fallback.
+		/// </summary>
+		private object ReadEnumField(Type enumType, XmlNode node, List<string> warnings, object fallback)
+		{
+			try
+			{
+				return Enum.Parse(enumType, node.InnerText);
+			}
+			catch (ArgumentException)
+			{
+				// Unknown or empty names; reported below.
+			}
+			catch (OverflowException)
+			{
+				// Numeric text too large for the enum; reported below.
+			}
+			warnings.Add(string.Format("{0}: '{1}' is not a {2} value.", node.Name, node.InnerText, enumType.Name));
+			return fallback;
+		}
+
+		/// <summary>
+		/// Parses the node's text as a short; text that is not a number or lies outside the short
+		/// range adds a line to warnings and returns false.
+		/// </summary>
+		private bool TryParseShortField(XmlNode node, List<string> warnings, out short value)
+		{
+			if (short.TryParse(node.InnerText, out value))
+				return true;
+			warnings.Add(string.Format("{0}: '{1}' is not a number from {2} to {3}.", node.Name, node.InnerText, short.MinValue, short.MaxValue));
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the node's text as a short, or fallback when TryParseShortField rejects it.
+		/// </summary>
+		private short ReadShortField(XmlNode node, List<string> warnings, short fallback)
+		{
+			short value;
+			return TryParseShortField(node, warnings, out value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Fills placeHolder from audElement and returns whether that succeeded. placeHolder's
+		/// XmlImportWarnings is cleared first and then lists every problem met. A missing
+		/// conditions or point element returns false. A condition value that cannot be read keeps
+		/// its earlier value, and a point with an unreadable number or a frequency without a curve
+		/// slot is dropped; both are listed and the import still returns true. Any other exception
+		/// is listed and returns false, and fields assigned before it stay assigned on placeHolder.
 		/// </summary>
 		public virtual bool ParseAudiogramFromXML(XmlElement audElement, AbstractAudiogram placeHolder, string audioPointsElementName){
 			try {
+				placeHolder.XmlImportWarnings.Clear();
 				// GetElementsByTagName searches all descendants, not only direct children; only
 				// the first conditions element is used.
 				XmlNodeList measCondNodeList = audElement.GetElementsByTagName("AudMeasurementConditions");
@@ -705,25 +760,37 @@
 				//the WeberAudiogram does not contain Measure COnditions
 				if (audElement.Name == "WeberAudiogram") {
 					if (audiopointList.Count ==0)
+					{
+						placeHolder.XmlImportWarnings.Add("No " + audioPointsElementName + " element found.");
 						return false;
+					}
 					((WeberAudiogram)placeHolder).ParseCurveFromXML(audiopointList, placeHolder);
 				}
 				else {
 					// Both the conditions element and at least one point element are required;
-					// missing either returns false without changing placeHolder.
+					// missing either returns false without changing placeHolder's data, and each
+					// missing element is listed.
 					if(measCondNodeList.Count ==0 || audiopointList.Count == 0)
+					{
+						if (measCondNodeList.Count == 0)
+							placeHolder.XmlImportWarnings.Add("No AudMeasurementConditions element found.");
+						if (audiopointList.Count == 0)
+							placeHolder.XmlImportWarnings.Add("No " + audioPointsElementName + " element found.");
 						return false;
-					
+					}
+
 					// The conditions go into placeHolder.MeasCond, but the FindEarProtectionData
 					// call at the end of that method works on this instance's MeasCond.
-					ParseMeasurementConditionsFromXML((XmlNode)measCondNodeList[0], placeHolder.MeasCond);
+					ParseMeasurementConditionsFromXML((XmlNode)measCondNodeList[0], placeHolder.MeasCond, placeHolder.XmlImportWarnings);
 
 					placeHolder.ParseCurveFromXML(audiopointList, placeHolder);
 				}
 				return true;
-			} catch (Exception) {
-				// Every exception is turned into false, so callers cannot tell a missing element
-				// from malformed content.
+			} catch (Exception ex) {
+				// Unreadable values and points are handled above, so anything reaching here, such
+				// as an exception from a subclass override, still gives false and is listed.
+				if (placeHolder != null)
+					placeHolder.XmlImportWarnings.Add("Import failed: " + ex.Message);
 				return false;
 			}
 
@@ -775,34 +842,53 @@
 		/// <summary>
 		/// Builds a point for every element that has children, sets the fields whose tag names it
 		/// knows and ignores the rest, then stores the point in the curve slot for its stimulus
-		/// frequency.
+		/// frequency. A point holding a number that cannot be read, or a frequency with no slot in
+		/// aud's curve, is dropped and noted in aud's XmlImportWarnings, and its slot keeps
+		/// whatever point was there before.
 		/// </summary>
 		public virtual void ParseCurveFromXML(XmlNodeList audiopointList, AbstractAudiogram aud){
+				short number;
 				foreach(XmlNode audiopoint in audiopointList){
 					if(audiopoint.ChildNodes.Count > 0){
 						// A childless element is skipped, so its slot keeps whatever point was
 						// there before.
 						AudioPoint ap = new AudioPoint(aud);
+						// Cleared by any number that cannot be read, so the point is dropped whole
+						// rather than stored with a field missing.
+						bool readable = true;
 						for (int i = 0; i < audiopoint.ChildNodes.Count; i++) {
 							XmlNode node = audiopoint.ChildNodes[i];
 							switch (node.Name) {
 							case "StimulusFrequency":
-								// Convert.ToInt16 throws for text that is not a number or lies
-								// outside the short range, e.g. "40000"; ParseAudiogramFromXML
-								// catches this.
-								ap.Freq1 = Convert.ToInt16(node.InnerText);
+								// Text that is not a number or lies outside the short range, e.g.
+								// "40000", is listed in aud's warnings instead of throwing.
+								if (TryParseShortField(node, aud.XmlImportWarnings, out number))
+									ap.Freq1 = number;
+								else
+									readable = false;
 								break;
 							case "StimulusLevel":
-								ap.SetdBLevel = Convert.ToInt16(node.InnerText);
+								if (TryParseShortField(node, aud.XmlImportWarnings, out number))
+									ap.SetdBLevel = number;
+								else
+									readable = false;
 								break;
 							case "MaskingFrequency":
-								ap.Freq2 = Convert.ToInt16(node.InnerText);
+								if (TryParseShortField(node, aud.XmlImportWarnings, out number))
+									ap.Freq2 = number;
+								else
+									readable = false;
 								break;
 							case "MaskingLevel":
-								ap.SetMaskingDBLevel = Convert.ToInt16(node.InnerText);
-								// A masking level alone turns masking on; a masking frequency
-								// without a level leaves MaskingEnabled untouched.
-								ap.MaskingEnabled=true;
+								if (TryParseShortField(node, aud.XmlImportWarnings, out number))
+								{
+									ap.SetMaskingDBLevel = number;
+									// A masking level alone turns masking on; a masking frequency
+									// without a level leaves MaskingEnabled untouched.
+									ap.MaskingEnabled=true;
+								}
+								else
+									readable = false;
 								break;
 							case "TonePointStatus":
 								try {
@@ -835,9 +921,20 @@
 							}
 						}
                         // The slot comes from GetFreqIndex, so a 2000 Hz point replaces Curve[6].
-                        // The list must already hold that slot, and an unlisted frequency gives
-                        // -1, which makes the indexer throw.
-                        aud.Curve[GetFreqIndex(ap.Freq1)] = ap;
+                        // A point with an unreadable number, an unlisted frequency (index -1) or a
+                        // slot the list does not hold yet is dropped and listed instead.
+                        if (!readable)
+                        {
+                            aud.XmlImportWarnings.Add("Audio point dropped: it holds a value that could not be read.");
+                            continue;
+                        }
+                        short slot = GetFreqIndex(ap.Freq1);
+                        if (slot < 0 || slot >= aud.Curve.Count)
+                        {
+                            aud.XmlImportWarnings.Add(string.Format("Audio point at {0} Hz dropped: no curve slot for that frequency.", ap.Freq1));
+                            continue;
+                        }
+                        aud.Curve[slot] = ap;
 					}
 				}
 				// Runs after every point is placed and adjusts this instance's MeasCond, not the
@@ -845,45 +942,53 @@
 				HandleCurveTypeMap(MeasCond);
 		}
 		/// <summary>
-		/// Sets one MeasCond field for each recognised child element and ignores unknown tags. Enum
-		/// names not in the target enum and numbers outside the short range throw out of this
-		/// method.
+		/// Sets one MeasCond field for each recognised child element and ignores unknown tags,
+		/// listing any value it cannot read in this instance's XmlImportWarnings.
 		/// </summary>
 		public void ParseMeasurementConditionsFromXML(XmlNode measCondElement, MeasCond measCond){
+			ParseMeasurementConditionsFromXML(measCondElement, measCond, XmlImportWarnings);
+		}
+
+		/// <summary>
+		/// Sets one MeasCond field for each recognised child element and ignores unknown tags. An
+		/// enum name not in the target enum or a number outside the short range leaves that field
+		/// with its earlier value and adds a line to warnings; the remaining elements are still read.
+		/// </summary>
+		public void ParseMeasurementConditionsFromXML(XmlNode measCondElement, MeasCond measCond, List<string> warnings){
 			foreach (XmlNode cond in measCondElement.ChildNodes) {
 				switch (cond.Name) {
 					case "StimulusSignalType":
-						measCond.SignalType1 = (SignalType) Enum.Parse(typeof(SignalType), cond.InnerText);
+						measCond.SignalType1 = (SignalType)ReadEnumField(typeof(SignalType), cond, warnings, measCond.SignalType1);
 						break;
 					case "MaskingSignalType":
-						measCond.SignalType2 = (SignalType)Enum.Parse(typeof(SignalType), cond.InnerText);
+						measCond.SignalType2 = (SignalType)ReadEnumField(typeof(SignalType), cond, warnings, measCond.SignalType2);
 						break;
 					case "StimulusSignalOutput":
-						measCond.SignalOutput1 = (SignalOutput)Enum.Parse(typeof(SignalOutput), cond.InnerText);
+						measCond.SignalOutput1 = (SignalOutput)ReadEnumField(typeof(SignalOutput), cond, warnings, measCond.SignalOutput1);
 						break;
 					case "MaskingSignalOutput":
-						measCond.SignalOutput2 = (SignalOutput)Enum.Parse(typeof(SignalOutput), cond.InnerText);
+						measCond.SignalOutput2 = (SignalOutput)ReadEnumField(typeof(SignalOutput), cond, warnings, measCond.SignalOutput2);
 						break;
 					// Both spellings are accepted for the stimulus weighting; export writes only
 					// "StimulusdBWeighting".
 					case "StimulusdWeighting":
 					case "StimulusdBWeighting":
-						measCond.DbWeighting1 = (dBWeighting)Enum.Parse(typeof(dBWeighting), cond.InnerText);
+						measCond.DbWeighting1 = (dBWeighting)ReadEnumField(typeof(dBWeighting), cond, warnings, measCond.DbWeighting1);
 						break;
 					case "MaskingdBWeighting":
-						measCond.DbWeighting2 = (dBWeighting)Enum.Parse(typeof(dBWeighting), cond.InnerText);
+						measCond.DbWeighting2 = (dBWeighting)ReadEnumField(typeof(dBWeighting), cond, warnings, measCond.DbWeighting2);
 						break;
 					case "StimulusPresentationType":
-						measCond.PresentType1 = (PresentType)Enum.Parse(typeof(PresentType), cond.InnerText);
+						measCond.PresentType1 = (PresentType)ReadEnumField(typeof(PresentType), cond, warnings, measCond.PresentType1);
 						break;
 					case "MaskingPresentationType":
-						measCond.PresentType2 = (PresentType)Enum.Parse(typeof(PresentType), cond.InnerText);
+						measCond.PresentType2 = (PresentType)ReadEnumField(typeof(PresentType), cond, warnings, measCond.PresentType2);
 						break;
 					case "StimulusTransducerType":
-						measCond.TransType1 = (TransType)Enum.Parse(typeof(TransType), cond.InnerText);
+						measCond.TransType1 = (TransType)ReadEnumField(typeof(TransType), cond, warnings, measCond.TransType1);
 						break;
 					case "MaskingTransducerType":
-						measCond.TransType2 = (TransType)Enum.Parse(typeof(TransType), cond.InnerText);
+						measCond.TransType2 = (TransType)ReadEnumField(typeof(TransType), cond, warnings, measCond.TransType2);
 						break;
 					case "TransducerDescription":
 						measCond.TransDescr = cond.InnerText;
@@ -896,26 +1001,26 @@
 						}
 						break;
 					case "StimulusTransducerCalibrationStandard":
-						measCond.TransCalStand1 = (TransCalStand)Enum.Parse(typeof(TransCalStand), cond.InnerText);
+						measCond.TransCalStand1 = (TransCalStand)ReadEnumField(typeof(TransCalStand), cond, warnings, measCond.TransCalStand1);
 						break;
 					case "MaskingTransducerCalibrationStandard":
-						measCond.TransCalStand2 = (TransCalStand)Enum.Parse(typeof(TransCalStand), cond.InnerText);
+						measCond.TransCalStand2 = (TransCalStand)ReadEnumField(typeof(TransCalStand), cond, warnings, measCond.TransCalStand2);
 						break;
 					case "HearingInstrument_1_Condition":
-						measCond.Condition1 = (HiCondition)Enum.Parse(typeof(HiCondition), cond.InnerText);
+						measCond.Condition1 = (HiCondition)ReadEnumField(typeof(HiCondition), cond, warnings, measCond.Condition1);
 						break;
 					case "HearingInstrument_2_Condition":
-						measCond.Condition2 = (HiCondition)Enum.Parse(typeof(HiCondition), cond.InnerText);
+						measCond.Condition2 = (HiCondition)ReadEnumField(typeof(HiCondition), cond, warnings, measCond.Condition2);
 						break;
 
 					case "HearingInstrumentDescription":
 						measCond.HIDescr = cond.InnerText;
 						break;
 					case "StimulusAuxiliary":
-						measCond.AUXParm1 = (AuxiliaryParameter_Type) Enum.Parse(typeof(AuxiliaryParameter_Type), cond.InnerText);
+						measCond.AUXParm1 = (AuxiliaryParameter_Type)ReadEnumField(typeof(AuxiliaryParameter_Type), cond, warnings, measCond.AUXParm1);
 						break;
 					case "MaskingAuxiliary":
-						measCond.AUXParm2 = (AuxiliaryParameter_Type)Enum.Parse(typeof(AuxiliaryParameter_Type), cond.InnerText);
+						measCond.AUXParm2 = (AuxiliaryParameter_Type)ReadEnumField(typeof(AuxiliaryParameter_Type), cond, warnings, measCond.AUXParm2);
 						break;
 					case "WordListName":
 						measCond.WordListName = cond.InnerText;
@@ -924,64 +1029,65 @@
 						measCond.AUXParmDescr = cond.InnerText;
 						break;
 					case "SpeechThresholdType":
-						measCond.SpeechThresType = (SpeechThresholdType)Enum.Parse(typeof(SpeechThresholdType), cond.InnerText);
+						measCond.SpeechThresType = (SpeechThresholdType)ReadEnumField(typeof(SpeechThresholdType), cond, warnings, measCond.SpeechThresType);
 						break;
 					case "StimulusOnTime":
 						// Time, SISI and modulation values are stored exactly as given; a field
-						// absent from the XML keeps its earlier value, and the exporter omits
-						// fields that hold -32767.
-						measCond.OnTime1 = Convert.ToInt16(cond.InnerText);
+						// absent from the XML, or one whose text is not a number in the short
+						// range, keeps its earlier value, and the exporter omits fields that hold
+						// -32767.
+						measCond.OnTime1 = ReadShortField(cond, warnings, measCond.OnTime1);
 						break;
 					case "MaskingOnTime":
-						measCond.OnTime2 = Convert.ToInt16(cond.InnerText);
+						measCond.OnTime2 = ReadShortField(cond, warnings, measCond.OnTime2);
 						break;
 					case "StimulusOffTime":
-						measCond.OffTime1 = Convert.ToInt16(cond.InnerText);
+						measCond.OffTime1 = ReadShortField(cond, warnings, measCond.OffTime1);
 						break;
 					case "MaskingOffTime":
-						measCond.OffTime2 = Convert.ToInt16(cond.InnerText);
+						measCond.OffTime2 = ReadShortField(cond, warnings, measCond.OffTime2);
 						break;
 					case "StimulusSiSiParameter":
-						measCond.SISIParm1 = Convert.ToInt16(cond.InnerText);
+						measCond.SISIParm1 = ReadShortField(cond, warnings, measCond.SISIParm1);
 						break;
 					case "MaskingSiSiParameter":
-						measCond.SISIParm2 = Convert.ToInt16(cond.InnerText);
+						measCond.SISIParm2 = ReadShortField(cond, warnings, measCond.SISIParm2);
 						break;
 					case "StimulusWarbleModulation":
-						measCond.WarbleModFreq1 = Convert.ToInt16(cond.InnerText);
+						measCond.WarbleModFreq1 = ReadShortField(cond, warnings, measCond.WarbleModFreq1);
 						break;
 					case "MaskingWarbleModulation":
-						measCond.WarbleModFreq2 = Convert.ToInt16(cond.InnerText);
+						measCond.WarbleModFreq2 = ReadShortField(cond, warnings, measCond.WarbleModFreq2);
 						break;
 					case "StimulusWarbleModulationSize":
-						measCond.WarbleModSize1 = Convert.ToInt16(cond.InnerText);
+						measCond.WarbleModSize1 = ReadShortField(cond, warnings, measCond.WarbleModSize1);
 						break;
 					case "MaskingWarbleModulationSize":
-						measCond.WarbleModSize2 = Convert.ToInt16(cond.InnerText);
+						measCond.WarbleModSize2 = ReadShortField(cond, warnings, measCond.WarbleModSize2);
 						break;
 					case "StimulusFrequencyModulation":
-						measCond.FMModSize1 = Convert.ToInt16(cond.InnerText);
+						measCond.FMModSize1 = ReadShortField(cond, warnings, measCond.FMModSize1);
 						break;
 					case "MaskingFrequencyModulation":
-						measCond.FMModSize2 = Convert.ToInt16(cond.InnerText);
+						measCond.FMModSize2 = ReadShortField(cond, warnings, measCond.FMModSize2);
 						break;
 					case "StimulusAmplitudeModulation":
-						measCond.AMModSize1 = Convert.ToInt16(cond.InnerText);
+						measCond.AMModSize1 = ReadShortField(cond, warnings, measCond.AMModSize1);
 						break;
 					case "MaskingAmplitudeModulation":
-						measCond.AMModSize2 = Convert.ToInt16(cond.InnerText);
+						measCond.AMModSize2 = ReadShortField(cond, warnings, measCond.AMModSize2);
 						break;
 					case "StimulusPulseModulation":
-						measCond.PulseModFreq1 = Convert.ToInt16(cond.InnerText);
+						measCond.PulseModFreq1 = ReadShortField(cond, warnings, measCond.PulseModFreq1);
 						break;
 					case "MaskingPulseModulation":
-						measCond.PulseModFreq2 = Convert.ToInt16(cond.InnerText);
+						measCond.PulseModFreq2 = ReadShortField(cond, warnings, measCond.PulseModFreq2);
 						break;
 					case "StimulusPulseCycle":
-						measCond.PulseDutyCycle1 = Convert.ToInt16(cond.InnerText);
+						measCond.PulseDutyCycle1 = ReadShortField(cond, warnings, measCond.PulseDutyCycle1);
 						break;
 					case "MaskingPulseCycle":
-						measCond.PulseDutyCycle2 = Convert.ToInt16(cond.InnerText);
+						measCond.PulseDutyCycle2 = ReadShortField(cond, warnings, measCond.PulseDutyCycle2);
 						break;
 				}
 			}
@@ -1048,6 +1154,19 @@
 		}
 
 		/// <summary>
+		/// One line for each condition value kept at its earlier value, each point dropped and
+		/// each missing element met by the last XML import into this audiogram. The list is live;
+		/// ParseAudiogramFromXML clears it before reading.
+		/// </summary>
+		public List<string> XmlImportWarnings
+		{
+			get
+			{
+				return _xmlImportWarnings;
+			}
+		}
+
+		/// <summary>
 		/// Setting this also rewrites MeasCond.TransDescr to a prefix plus the ID. Any curve type
 		/// other than User1 gets "#2_", so an ID of 4 on an HL curve becomes "#2_4".
 		/// </summary>
